The bool arguments that the symbol table record wrapper passes to native code are declared with the default four-byte Win32 BOOL marshalling. This affects the erasing flag of subErase and the swapXdata and swapExtDict flags of the subSwapIdWith overloads. The native exports take a one-byte C++ bool, and the same file already marshals its bool return values that way. The argument declarations should match the native one-byte bool as well. Today they only work because of how arguments are laid out, not because the signatures agree. Callers should see no change in behaviour.

Every import in this class forwards to a stdcall export of the unmanaged library. For return values the class already handles the C++ bool correctly. OdDbSymbolTableRecord_isDependent_13 and OdDbSymbolTableRecord_isResolved_14 carry `[return: MarshalAs(UnmanagedType.I1)]`. Their doc comment says the I1 marshalling reads a one-byte bool, and that the default would read a four-byte value. So the file itself records that the native side uses a one-byte bool.

The bool parameters do not follow that rule. OdDbSymbolTableRecord_subErase_22 takes `bool erasing` with no marshalling attribute. OdDbSymbolTableRecord_subSwapIdWith_23 takes `bool swapXdata, bool swapExtDict`, and OdDbSymbolTableRecord_subSwapIdWith_24 takes `bool swapXdata`, also without attributes. For a P/Invoke parameter, the default marshalling of a managed bool is UnmanagedType.Bool, the four-byte Win32 BOOL. The managed declaration therefore describes an int-sized argument where the native export probably expects a one-byte bool. I say probably because the library's own signatures have to be checked, but the I1 return declarations strongly suggest it.

The mismatch does no visible harm today for a specific reason. Under stdcall on x86, every argument takes a four-byte stack slot, and in the x64 convention it goes into a register. A BOOL of 1 and a bool of 1 leave the same low byte where the callee reads. For subErase(true) the marshaller now passes the four-byte value 1, and the native bool reads its low byte, 1. For subErase(false) it passes 0 and the native reads 0. So the results agree. The stack cleanup that stdcall leaves to the callee is also unaffected, because the slot is four bytes either way.

That agreement comes from how arguments are laid out, not from the declaration. The declaration says "int" while the native side says "bool". Anyone comparing this file against the native signatures sees two conventions for the same C++ type: one-byte for returns, four-byte for arguments. The returns carry I1 for exactly this reason, since reading a four-byte value where one byte is written gives garbage in the upper bytes. The arguments are the same kind of mismatch in the other direction, and they should be declared to match the native type.

The fix is to put `[MarshalAs(UnmanagedType.I1)]` on each bool parameter of those three imports. It is the same attribute the file already uses, just on parameters instead of returns. The namespace System.Runtime.InteropServices is already imported, and LPWStr marshalling on setName uses the same attribute type. No new import is needed.

Other ways to do it are weaker. I could change the parameters to byte and convert in the wrappers, for example `erasing ? (byte)1 : (byte)0`. That moves marshalling logic into every public method and breaks the pattern where each wrapper just forwards its arguments. I could also leave the imports alone and only document the four-byte behaviour. That would write the mismatch down instead of removing it. The attribute keeps the imports truthful and leaves the public methods untouched.

The public wrappers need no change. subErase(bool erasing) still passes `erasing` straight to the import and returns the Int32 status unchecked. Its doc comment, which says the erasing flag is forwarded as given and the status returned without any check, stays true. The three subSwapIdWith overloads keep their signatures and their `ref OdDbObjectId otherId` argument, and only the marshalled width of the flags changes. The comment on the two-flag overload says it does not fill in a default for the extension-dictionary flag. That also stays true, because OdDbSymbolTableRecord_subSwapIdWith_24 still gets no such flag.

The doc comment on OdDbSymbolTableRecord_subSwapIdWith_23 currently only explains the by-reference id. I want the import declarations to say why the flags carry the attribute, in the same wording style as the isDependent import comment. So I am extending that comment to mention the one-byte flags. I am also adding short summaries to the subErase and two-flag swap imports. Those comments describe only what the attribute does, so they stay true as long as the attribute is there.

OdDbSymbolTableRecord_subSwapIdWith_25 has no bool parameters, so it keeps its declaration. The `ref OdDbObjectId otherId` parameters on all three swap imports also stay as they are. That is a separate marshalling question and not part of this mismatch.

Edge cases are few because a managed bool has only two values. With I1 the marshaller writes 1 for true and 0 for false, and that is exactly what a C++ bool holds. With the current BOOL marshalling it writes the four-byte values 1 and 0, so even a managed bool whose underlying byte is something other than 1 is normalised. The new marshalling normalises it too. Callers therefore see no difference in what the native side receives. For subSwapIdWith(ref id, true, false), the native gets swapXdata true and swapExtDict false both before and after. The only difference is the declared width.

I do not expect behaviour to change for any caller. In the rest of the program, OdDbLayerTableRecord declares its own `public int subErase(bool erasing)`. That class probably has its own import with the same default bool marshalling, so it deserves the same look. It is a different class with its own exports, though, and this change stays with the symbol table record's imports. The subclasses that derive from this class compile unchanged, because no public signature moves.

For a test, the most direct check is to call subErase(true) and subErase(false) on a freshly created record. Then call each subSwapIdWith overload with every combination of flags, and confirm the native results are the same as before. That guards against a regression. It cannot tell the two marshallings apart, though, since both put the same low byte in front of the callee. To pin the declaration itself down, a test can use reflection on the private static imports. It would look up OdDbSymbolTableRecord_subErase_22, OdDbSymbolTableRecord_subSwapIdWith_23 and OdDbSymbolTableRecord_subSwapIdWith_24, and check that each bool parameter carries a MarshalAs of UnmanagedType.I1. It should do the same for the existing return attributes on the isDependent and isResolved imports, so all bool crossings are covered together.

I also checked that the change does not touch the locking. Each wrapper still takes `lock (typeof(Handle))` around a single native call. The attribute only affects how the argument is converted at the call boundary, which happens inside that lock as it does now.

In short, this is a narrow change to three declarations and their comments. It makes every bool that crosses into the native library in this class follow the one-byte convention the file already uses for the values coming back.

@@ -74,18 +74,26 @@
          [DllImport("Teigha33Unmanaged.dll", CallingConvention = CallingConvention.StdCall)]
          private static extern void OdDbSymbolTableRecord_copyFrom_21(IntPtr This, IntPtr pSource);
  
-         [DllImport("Teigha33Unmanaged.dll", CallingConvention = CallingConvention.StdCall)]
-         private static extern Int32 OdDbSymbolTableRecord_subErase_22(IntPtr This, bool erasing);
+         /// <summary>
+         /// The erasing flag is marshalled as a one-byte bool to match the native parameter; the
+         /// default bool marshalling would pass a four-byte value instead.
+         /// </summary>
+         [DllImport("Teigha33Unmanaged.dll", CallingConvention = CallingConvention.StdCall)]
+         private static extern Int32 OdDbSymbolTableRecord_subErase_22(IntPtr This, [MarshalAs(UnmanagedType.I1)] bool erasing);
  
          /// <summary>
          /// The id is passed by reference, so the native side works on the caller's OdDbObjectId
-         /// storage, and any change it makes is visible to the caller after the call.
-         /// </summary>
-         [DllImport("Teigha33Unmanaged.dll", CallingConvention = CallingConvention.StdCall)]
-         private static extern void OdDbSymbolTableRecord_subSwapIdWith_23(IntPtr This, ref OdDbObjectId otherId, bool swapXdata, bool swapExtDict);
- 
-         [DllImport("Teigha33Unmanaged.dll", CallingConvention = CallingConvention.StdCall)]
-         private static extern void OdDbSymbolTableRecord_subSwapIdWith_24(IntPtr This, ref OdDbObjectId otherId, bool swapXdata);
+         /// storage, and any change it makes is visible to the caller after the call. Both flags
+         /// are marshalled as one-byte bools to match the native parameters.
+         /// </summary>
+         [DllImport("Teigha33Unmanaged.dll", CallingConvention = CallingConvention.StdCall)]
+         private static extern void OdDbSymbolTableRecord_subSwapIdWith_23(IntPtr This, ref OdDbObjectId otherId, [MarshalAs(UnmanagedType.I1)] bool swapXdata, [MarshalAs(UnmanagedType.I1)] bool swapExtDict);
+ 
+         /// <summary>
+         /// The xdata flag is marshalled as a one-byte bool, as in the three-flag export.
+         /// </summary>
+         [DllImport("Teigha33Unmanaged.dll", CallingConvention = CallingConvention.StdCall)]
+         private static extern void OdDbSymbolTableRecord_subSwapIdWith_24(IntPtr This, ref OdDbObjectId otherId, [MarshalAs(UnmanagedType.I1)] bool swapXdata);
  
          [DllImport("Teigha33Unmanaged.dll", CallingConvention = CallingConvention.StdCall)]
          private static extern void OdDbSymbolTableRecord_subSwapIdWith_25(IntPtr This, ref OdDbObjectId otherId);
